Switching the preview stage's background while an earlier animated switch is still running can leave the stage in a mixed state. The background that was on its way out may stay visible behind the new one, and an instant switch lets the old animation carry on and keeps reporting that a switch is in progress. Closing the stage mid-switch has the same effect on the next opening. Whenever a switch is cut short, the stage should end up showing exactly one background, with no leftover transition effect and an accurate in-progress state.

The stage keeps one current background in currEnv and moves it to the target before any transition plays. That is sensible bookkeeping, but it means currEnv says where the stage is heading, not what is on screen. While an animated switch is unfinished the two can disagree, and nothing in the present code brings them back together when the switch is cut short.

The instant branch of SwitchEnv shows the gap most plainly. It hides from, shows to, and does nothing else. It does not look at m_SwitchCor, so a transition that is already running keeps running behind it, and m_IsSwitchGoing stays true until that coroutine gets round to clearing it. It also touches only two backgrounds, whereas an interrupted switch involves a third: the one the first transition was leaving.

The animated branch is a little better, since it stops the old coroutine before it picks the next path through Display.IsRtSwitchEffect. Stopping is all it does, though. The swap itself is left to the coroutine, so if that coroutine is stopped before it has hidden its outgoing background, that background probably stays active, and the new transition knows only about its own pair.

Take three backgrounds of types 0, 1 and 2, with 0 on screen. An animated switch to 1 starts and currEnv becomes 1. Before 0 has been hidden, an instant switch to 2 arrives. Today from is 1 and to is 2, so 1 is hidden, 2 is shown, and 0 is not touched. Two backgrounds are active, the coroutine for 0 to 1 is still alive, and IsSwitchGoing still answers true although the requested switch is complete.

With the new behaviour the same call first settles the unfinished switch. The coroutine stops, the flag goes to false, the render-texture effect is stopped, the spawned effect object is destroyed, and only background 1 is left active. Then the instant branch hides 1 and shows 2. Background 2 is the only one active and IsSwitchGoing is false straight away. That matters to the card info window, which declines to change its theme while IsSwitchGoing is true.

Closing the stage is the second way to interrupt. OnDisable currently destroys the effect object, hides the camera node, clears the flag and drops the model, but it forgets that backgrounds were in mid-swap. If the stage closes during 0 to 1 and is later loaded with type 1, from and to are both 1, so 1 is turned off and on again while 0 keeps whatever state it had. If 0 had not been hidden yet, both appear. After the change, the load notices the unfinished switch and hides 0 before it shows its starting background.

I split the work into stopping and settling because the two belong at different moments. HaltSwitch stops the coroutine, clears the flag and remembers that the backgrounds are unsettled. SettleSwitch does the visible part. OnDisable calls only the first, since it may run while the whole stage is being deactivated, and that is a poor time to toggle child objects or to run the render-texture Stop, which may itself touch the hierarchy. Settling there directly would be shorter, but it risks engine complaints and achieves nothing visible, because the stage is going away anyway.

That deferral is the reason for one extra field, m_SwitchUnsettled. I considered leaving m_IsSwitchGoing true across the close and using it as the marker, but it is public through IsSwitchGoing, and OnDisable deliberately makes it false today. Callers should go on seeing that. A separate private marker keeps the outward answer honest while still carrying the unfinished work over to the next load.

HandleSceneLoad settles explicitly before it switches, even though SwitchEnv also settles. The overlay loading code can pass -1 as the starting type when it has no environment manager, and -1 probably matches no registered background, in which case the switch itself never happens. Without the explicit call, a reopened stage could still show the mixed pair in that case. With it, the stage falls back to the background the interrupted switch was heading for. A second settle right afterwards finds nothing marked and returns.

The settled state is the target of the interrupted switch, not the background it was leaving. currEnv already holds that target, and the existing comment in SwitchEnv says a second switch starts from it. Going back to the outgoing background would contradict that and make the next animation start from something currEnv no longer names. So with 0 to 1 interrupted by an animated switch to 2, the stage snaps to 1 and then plays 1 to 2. The snap is visible, and I accept it as the price of a consistent start.

Another approach would be to queue the second request until the first animation ends. That would delay switches callers now get at once, and an instant switch that waits is not instant. Simply hiding every background in both branches would deal with the leftovers, but not with the running coroutine or the effect object. Ending the old switch properly handles all three and leaves the two branches as they are, except that the animated one no longer stops the old coroutine itself.

Ordinary switches should not feel any of this. SettleSwitch returns early unless a transition was really cut short, so a stage that has never shown a background does not suddenly show one, and the render-texture Stop is not called on a first load before a camera exists. The instant branch still hides from before showing to, so loading the type that is already current still turns that background off and on.

A caller may notice a few things in the interrupted case. An instant switch now ends the old effect immediately instead of letting it play out, and a load during a running switch finishes that switch on the spot. On reopening, Stop runs while the camera node is still hidden. I expect that to be harmless, but it still has to be checked against the render-texture component. Destroying the effect object is needed in three places now, so it gets one small method, and PlaySwitchEffect uses it too.

A play-mode test should register three backgrounds and interrupt an animated 0 to 1 in three ways: with an instant switch to 2, with an animated switch to 2 that is allowed to finish, and by deactivating and reloading the stage. Each should end with exactly one active background, the expected one, and with IsSwitchGoing false. A reload with -1 after an interruption should leave only type 1 active. An uninterrupted switch should also be pinned, so that its flag stays true until its own end. Both display settings deserve a run, since they choose different transitions.

@@ -68,6 +68,11 @@
     /// True while a transition coroutine runs; exposed through IsSwitchGoing.
     /// </summary>
     private bool m_IsSwitchGoing;
+    /// <summary>
+    /// True after a transition was cut short and until SettleSwitch has tidied the backgrounds. It
+    /// outlives OnDisable, so the next load can finish the job.
+    /// </summary>
+    private bool m_SwitchUnsettled;
 
     /// <summary>
     /// Effect table rows: 1007 goes with the render-texture transition and 1008 with the plain
@@ -105,16 +110,14 @@
     private void OnDisable()
     {
         // 关闭场景时，销毁不必要的东西
-        if (m_SwitchEffectObject != null)
-        {
-            Destroy(m_SwitchEffectObject);
-            m_SwitchEffectObject = null;
-        }
+        DestroySwitchEffect();
         if (m_CameraNode != null && m_CameraNode.gameObject != null)
         {
             m_CameraNode.gameObject.SetActive(false);
         }
-        m_IsSwitchGoing = false;
+        // Only halted here: the backgrounds may be in the middle of being deactivated with the
+        // stage, so HandleSceneLoad settles them on the next load.
+        HaltSwitch();
         DestroySceneObjModel();
     }
 
@@ -126,6 +129,10 @@
     // 初始化
     public void HandleSceneLoad(int startEnv)
     {
+        // 上次切换未完成时，先收尾
+        // Done here as well as in SwitchEnv, because an unregistered startEnv never gets there.
+        SettleSwitch();
+
         // 环境加载
         DoSwitchEnv(startEnv, true);
         
@@ -272,6 +279,10 @@
     private EnvironmentScene currEnv;
     private void SwitchEnv(EnvironmentScene from, EnvironmentScene to, bool immediate)
     {
+        // An unfinished transition is ended first, instant switch or not. This must happen before
+        // currEnv moves, because the old transition settles on its own target.
+        SettleSwitch();
+
         // currEnv moves to the target before any transition runs, so a second switch during a
         // transition starts from this target.
         currEnv = to;
@@ -282,14 +293,6 @@
         }
         else
         {
-            // A newer animated switch stops the running transition coroutine before starting its
-            // own.
-            if (m_SwitchCor != null)
-            {
-                StopCoroutine(m_SwitchCor);
-                m_SwitchCor = null;
-            }
-
             // 播放特效切换和场景切换
             if (Display.IsRtSwitchEffect())
             {
@@ -304,6 +307,62 @@
         }
     }
     
+    /// <summary>
+    /// Stops a running transition without touching any background, and marks the stage as
+    /// unsettled if the transition had not finished.
+    /// </summary>
+    private void HaltSwitch()
+    {
+        if (m_IsSwitchGoing)
+        {
+            m_IsSwitchGoing = false;
+            m_SwitchUnsettled = true;
+        }
+        if (m_SwitchCor != null)
+        {
+            StopCoroutine(m_SwitchCor);
+            m_SwitchCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends an unfinished transition at once: its effects are cleared and currEnv, the background
+    /// it was heading for, becomes the only visible one. Does nothing when no transition was cut
+    /// short.
+    /// </summary>
+    private void SettleSwitch()
+    {
+        HaltSwitch();
+        if (!m_SwitchUnsettled)
+            return;
+
+        m_SwitchUnsettled = false;
+        m_SwitchEffectRT.Stop();
+        DestroySwitchEffect();
+        ShowOnlyEnv(currEnv);
+    }
+
+    // 只显示指定环境，隐藏其他所有环境
+    private void ShowOnlyEnv(EnvironmentScene target)
+    {
+        foreach (var env in envDict.Values)
+        {
+            if (env != target)
+                env.gameObject.SetActive(false);
+        }
+        target.gameObject.SetActive(true);
+    }
+
+    // 销毁切换特效
+    private void DestroySwitchEffect()
+    {
+        if (m_SwitchEffectObject != null)
+        {
+            Destroy(m_SwitchEffectObject);
+            m_SwitchEffectObject = null;
+        }
+    }
+
     private IEnumerator _SwitchModelBGRT(GameObject from, GameObject to)
     {
         m_IsSwitchGoing = true;
@@ -384,11 +443,7 @@
 
         // Any earlier switch effect is destroyed, so only the newest is kept in
         // m_SwitchEffectObject.
-        if (m_SwitchEffectObject != null)
-        {
-            Destroy(m_SwitchEffectObject);
-            m_SwitchEffectObject = null;
-        }
+        DestroySwitchEffect();
 
         var pos = Vector3.zero;
 
